The rewarded-video test that covers the Vungle fallback and the no-video case can pass without proving what its comments claim. The offline call has no check at all, so the not-available panel it may open can satisfy the later "no ad anywhere" check. The panel is never closed between calls, so nobody confirms that a Vungle reward leaves it shut. The plain-ad check only asserts that a flag is false after a step, which also holds if the ad never set it. Each call in this test should be checked on its own effect.

The test builds the video scene, puts a hair button with a WatchVideoCaller overlay under it, and then calls WatchVideoCallerHelper three times with different conditions. First it calls with internetReachability set to NotReachable. Next it calls with neither Unity Ads nor Vungle stocked, then with only Vungle stocked. Last it has a ShowVungle object show a plain ad.

The offline call is followed by no assertion. That would only leave a gap if nothing else depended on it, but the next check is Assert.True(notAvailable.activeSelf && overlay != null). The panel is a shared field that nobody deactivates, and the offline path most likely opens that same panel. If it does, notAvailable.activeSelf is already true before the "no ads" call runs. The check then holds even if the no-ads branch does nothing at all. It no longer shows what its comment says.

The same leak affects the Vungle step. The panel stays open from the earlier calls, so the test cannot say whether a successful Vungle reward opens it by mistake. The Vungle step asserts InitializeVungle.rewardedAd and later the stored key. It never confirms that the Vungle ad was logged as shown, or that Unity Ads was skipped, even though Advertisement.hasAds is false at that point.

The plain-ad part has the weakest check. Assert.False(InitializeVungle.simpleAd) after a step passes just as well when ShowAd never sets the flag. The whole block could do nothing and the test would still pass.

My fix keeps every existing check and makes each call's result visible by itself. After the offline call, I check that nothing was logged as shown, that the overlay still exists, and that "hair video" is still 0. Then I turn the not-available panel off. I do not assert which panel the offline path opens, because the code does not settle that. Closing the panel is enough to make the next check honest. I split the combined activeSelf && overlay != null assertion into two, so a failure names the part that broke. I also add checks that nothing is stored and nothing is shown when neither network has an ad. Before the Vungle call I close the panel again. After the call I check that "Vungle: rewarded ad shown" is logged, that "Unity Ads: rewardedVideo shown" is not, and that the panel stays closed. For the plain ad I assert that simpleAd is true right after ShowAd and false after the step. This mirrors how the test already checks rewardedAd right after its call.

I considered clearing Debug.messages between calls, as the interstitial test does. It is not needed here, because no earlier call in this test should log a "shown" line. The negative Logged checks rely on that and would catch a stray ad. The "Vungle: rewarded ad shown" text is the one the skipped-ad test already expects, so I am not inventing a log format.

Take one example. Suppose the no-ads branch had a bug and returned early without touching the panel, while the offline branch opens it. Today the offline call sets notAvailable active, the no-ads call does nothing, and Assert.True(notAvailable.activeSelf && overlay != null) passes. With the fix, the panel is closed before the no-ads call, so Assert.True(notAvailable.activeSelf) fails. For a second example, suppose ShowAd were a no-op. Today simpleAd stays false and the test passes. With the fix, the new assertion right after ShowAd sees false and fails.

Edge cases: the offline call restores ReachableViaLocalAreaNetwork before my new checks, so later calls still run online. The stored "hair video" value checked before the Vungle step is 0. The later Assert.Equal(1, ...) still proves that Vungle wrote it. I update the comments above the affected blocks so they describe what each call is now shown to do. No helper or other test changes.

@@ -107,22 +107,36 @@
         button.GetComponent<UnityEngine.UI.Button>().enabled = false;
         Engine.Step(0.1f);
 
+        // Without a connection no ad is shown and nothing is unlocked. Whatever panel this call
+        // turns on is closed again, so the next check only sees what the next call does.
         Application.internetReachability = NetworkReachability.NotReachable;
         overlay.WatchVideoCallerHelper();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // With neither Unity Ads nor Vungle holding an ad, the not-available panel shows and the
-        // overlay is kept.
+        Assert.False(Logged("shown"));
+        Assert.True(overlay != null);
+        Assert.Equal(0, PlayerPrefs.GetInt("hair video"));
+        notAvailable.SetActive(false);
+        // With neither Unity Ads nor Vungle holding an ad, the not-available panel shows, the
+        // overlay is kept and nothing is shown or stored.
         Advertisement.hasAds = false;
         Vungle.hasAds = false;
         overlay.WatchVideoCallerHelper();
-        Assert.True(notAvailable.activeSelf && overlay != null);
-
-        // With Vungle stocked, the reward goes through InitializeVungle.rewardedAd. Two steps
+        Assert.True(notAvailable.activeSelf);
+        Assert.True(overlay != null);
+        Assert.False(Logged("shown"));
+        Assert.Equal(0, PlayerPrefs.GetInt("hair video"));
+
+        // With Vungle stocked, the reward goes through InitializeVungle.rewardedAd. Only the
+        // Vungle ad is shown and the closed not-available panel stays closed. Two steps
         // later the overlay is destroyed and the button is enabled again. The overlay's name is
         // stored as 1 and the flag is cleared.
+        notAvailable.SetActive(false);
         Vungle.hasAds = true;
         overlay.WatchVideoCallerHelper();
         Assert.True(InitializeVungle.rewardedAd);
+        Assert.True(Logged("Vungle: rewarded ad shown"));
+        Assert.False(Logged("Unity Ads: rewardedVideo shown"));
+        Assert.False(notAvailable.activeSelf);
         Engine.Step(0.1f);
         Engine.Step(0.1f);
         Assert.True(overlay == null);
@@ -130,12 +144,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("hair video"));
         Assert.False(InitializeVungle.rewardedAd);
 
-        // A plain ad from ShowVungle must leave simpleAd false after a step. It must also send
-        // nothing to the object named by the ObjectToFind key.
+        // A plain ad from ShowVungle sets simpleAd, and the flag must be false again after a
+        // step. It must also send nothing to the object named by the ObjectToFind key.
         ShowVungle show = Make<ShowVungle>("show vungle");
         Listener listener = Make<Listener>("other");
         PlayerPrefs.SetString("ObjectToFind", "other");
         show.ShowAd();
+        Assert.True(InitializeVungle.simpleAd);
         Engine.Step(0.1f);
         Assert.False(InitializeVungle.simpleAd);
         Assert.Empty(listener.heard);
